The wave underline restarts at its low point at the left edge of every rectangle. Two touching rectangles on the same line therefore show a visible jump where they meet instead of one wave. The last stretch before the right edge also gets the wrong slope for most widths. Touching rectangles of equal height and vertical position should read as one unbroken wave, with every segment equally steep up to the right edge. Starting partway between the extremes is acceptable. A rectangle without height, which currently never finishes drawing, should give a flat line.

The wave is a zigzag whose shape comes entirely from the rectangle height: the amplitude equals the height, each segment is twice the height wide, and the center line sits two heights below Y. The start point is always placed at the rectangle's own left edge plus the full amplitude, so every rectangle begins at the low point wherever it lies. Nothing in the calculation relates one rectangle to the one beside it, and that is the cause of the jump at the seam.

The end of the wave has a separate flaw that makes the seam worse. The last point takes the fraction of a segment left before Right, subtracts 0.5 and multiplies by the amplitude. That covers a range of only one amplitude, while a real segment travels two, from one extreme to the other. The result agrees with the zigzag only when the remaining fraction is exactly one half; otherwise the closing segment is too steep or too shallow.

Two rectangles of height 2 at Y 0 show the seam, one from 0 to 10 and the next from 10 to 20. Today the first goes through (0, 6), (4, 2), (8, 6) and ends at (10, 4), while the second starts at (10, 6), a step of 2 at the shared edge. With the wave tied to the horizontal position, the first keeps those same points and the second becomes (10, 4), (12, 2), (16, 6), (20, 2). It picks up exactly where the first stops and keeps descending at the same slope.

The slope error needs only one rectangle. For height 2, Y 0 and a span from 0 to 7, the last vertex is (4, 2) and the present arithmetic ends at (7, 4.5), a climb of 2.5 over 3 units where the other segments climb one unit per unit. The correct end is (7, 5). With a span from 0 to 4 the loop adds nothing, and the single segment ends at 3 instead of reaching the high point at 2.

I want the wave height to be a function of the horizontal position, with the low point pinned to X = 0 and the extremes on multiples of the segment width. The start, the inner vertices and the end then all ask the same question at different positions, so a right edge and a left edge at the same X get the same answer by construction. It also removes the alternating sign and the step back to the last vertex, whose only purpose is to feed the faulty end calculation. Correcting the factor in the last segment alone would fix the slope but leave every rectangle starting from its low point.

The other route to continuity is to remember where the previous wave ended and resume from there. I reject it because the provider is shared: UnderlineTypes holds a single static WaveDecoration, and the proofing errors layer creates its own for marking errors. Remembered state would depend on the order in which rectangles are drawn and would mix unrelated lines of text. A pure calculation needs no ordering and leaves the signature of CreateDecorationUI as it is.

The price is that a wave no longer always begins at its low point. A rectangle whose left edge falls between two extremes starts partway up or down, and its appearance shifts slightly when its horizontal position changes. That applies to proofing marks as well as to underlined text, and I accept it because a seam inside a line is more noticeable than the phase at its beginning. Continuity also needs equal heights and equal Y, since both the period and the center line derive from them. It further assumes that neighbouring rectangles arrive in one coordinate space, which is probably so but still has to be checked where the layers build them.

The horizontal position may be negative, so the phase has to be reduced with a floor rather than a remainder; otherwise the wave would be wrong left of zero. A height of zero needs care too. Today the segment width is then zero, the position never advances, and the loop keeps adding segments forever for any rectangle with a positive width. In the new calculation a zero width would turn the phase into a value that is not a number, so I treat a segment width that is not positive as a wave without offset and skip the inner vertices, which leaves a flat line from X to Right.

Tests should read the figure's start point and segments. They should pin the end of the 0 to 10 rectangle against the start of the 10 to 20 one, the end heights for spans of 4 and 7, a rectangle starting left of zero, and the zero-height case returning a single flat segment. A rectangle starting at 0 should still begin at the low point, which guards the choice of where the wave is pinned.

@@ -9,13 +9,16 @@
 
     /// <summary>
     /// Represents a <see cref="IUnderlineUIDecorationProvider"/> that represents wave.
+    /// The height of the wave at a given point depends on the horizontal position of that point and not
+    /// on where the rectangle begins, so touching rectangles of the same height and Y show one wave.
     /// </summary>
     public class WaveDecoration : IUnderlineUIDecorationProvider
     {
         /// <summary>
         /// Creates <see cref="UIElement"/> that represents the wave decoration.
         /// </summary>
-        /// <param name="currentRectangle">Current rectangle where the element should draw the underline.</param>
+        /// <param name="currentRectangle">Current rectangle where the element should draw the underline.
+        /// Its X determines the point of the wave at which the underline starts.</param>
         /// <param name="color">Color of the underline.</param>
         /// <returns>Element that represents the underline.</returns>
         public UIElement CreateDecorationUI(RectangleF currentRectangle, Color color)
@@ -35,32 +38,29 @@
             double currentPositionY = currentRectangle.Y + (2 * amplitude);
             double currentPositionX = currentRectangle.X;
 
-            // The wave starts at the low point, and each segment flips to the opposite extreme.
-            underlineFigure.StartPoint = new Point(currentPositionX, currentPositionY + amplitude);
-            currentPositionX += width;
-            amplitude = -amplitude;
+            // The wave is pinned to X = 0 and not to the left edge of the rectangle, so the start
+            // point may lie anywhere between the two extremes.
+            underlineFigure.StartPoint = new Point(currentPositionX, currentPositionY + GetWaveOffset(currentPositionX, amplitude, width));
 
-            while (currentPositionX < currentRectangle.Right)
+            // The extremes fall on the multiples of the segment width. The first inner vertex is the
+            // next multiple to the right of the left edge.
+            currentPositionX = (Math.Floor(currentPositionX / width) + 1) * width;
+
+            while (width > 0 && currentPositionX < currentRectangle.Right)
             {
                 underlineFigure.Segments.Add(new LineSegment
                 {
-                    Point = new Point(currentPositionX, currentPositionY + amplitude)
+                    Point = new Point(currentPositionX, currentPositionY + GetWaveOffset(currentPositionX, amplitude, width))
                 });
 
                 currentPositionX += width;
-                amplitude = -amplitude;
             }
-
-            // Steps back to the last vertex actually added, because the loop exits one step past
-            // Right.
-            currentPositionX -= width;
 
             Point lastSegmentPoint = new Point();
             lastSegmentPoint.X = currentRectangle.Right;
-            // The final segment ends exactly at Right. Its height scales with the fraction of a
-            // segment between the last vertex and Right.
-            double relativeError = ((currentRectangle.Right - currentPositionX) / width) - 0.5;
-            lastSegmentPoint.Y = currentPositionY + (relativeError * amplitude);
+            // The final segment ends exactly at Right, at the height the wave has there. A rectangle
+            // that begins at this position starts from the same height.
+            lastSegmentPoint.Y = currentPositionY + GetWaveOffset(lastSegmentPoint.X, amplitude, width);
 
             underlineFigure.Segments.Add(new LineSegment
             {
@@ -83,5 +83,28 @@
         {
             return LocalizationManager.GetString("Documents_WaveDecoration_WaveLine");
         }
+
+        /// <summary>
+        /// Gets the vertical offset of the wave from its center line at the given position.
+        /// </summary>
+        /// <param name="positionX">Horizontal position to measure at.</param>
+        /// <param name="amplitude">Distance from the center line to each extreme.</param>
+        /// <param name="segmentWidth">Horizontal distance between two neighboring extremes.</param>
+        /// <returns>Offset that is positive below the center line and negative above it.</returns>
+        private static double GetWaveOffset(double positionX, double amplitude, double segmentWidth)
+        {
+            // Without a height there are no segments, and the wave is just its center line.
+            if (segmentWidth <= 0)
+            {
+                return 0;
+            }
+
+            // The phase covers one full period from 0 to 2: the low point is at 0, the high point at
+            // 1, and the next low point at 2. Math.Floor keeps it in range for negative positions.
+            double phase = positionX / segmentWidth;
+            phase -= 2 * Math.Floor(phase / 2);
+
+            return amplitude * ((2 * Math.Abs(phase - 1)) - 1);
+        }
     }
 }
